When a mission is completed, the end panel lights every earned star and shows the buttons in the same frame. The coins label still shows the total from before the reward, so the player never sees what the stars paid. The wanted panel reveals the stars one after another with a short pause. Each star that pays counts the coins label up to the new total. The buttons, which bank the coins, appear only when the reveal ends. The pacing should be adjustable, the star sound optional, and the scene should have a hook that finishes the reveal at once.

Today GameOver on a completed mission works out the star count from the clicks left, calls SetLevel to load the previous best into hasStar and store the new one, then calls SetCompletedStars(stars) and SetVisibilityButtons(false) straight after each other. SetCompletedStars sets every earned star sprite at once and adds each star's reward to GameStatus.coins when hasStar is below that star. SetVisibilityButtons then turns on a button set and hands GameStatus.coins to Coins.EarnCoins. All of this happens in one frame, just before the TweenPosition starts sliding the panel in.

The coins label makes the result worse. GameOver sets coinsText.text from GameStatus.coins right after showing the banner, before any star is paid. The label therefore shows the balance from before the reward, and nothing updates it afterwards. A player who earns new stars gets no visible sign of it on this panel. That gap is what I want to close, and a staged reveal is the natural way to show the reward.

I plan to split star handling into a per-star step. SetCompletedStars now uses cumulative conditions (s >= 1, s >= 2, s >= 3), so it can only apply a whole rating at once. I will replace it with a method that applies exactly one star by number: it sets that star's sprite and, if hasStar is below that number, pays that star's reward. The three reward formulas stay exactly as they are (LevelControl.level, (int)(LevelControl.level * 1.5f), LevelControl.level * 3), moved into a small helper keyed by star number. The worked example in the existing comment still holds: at level 4 with a previous best of 1 and a rating of 3, star 1 pays nothing, star 2 pays (int)6.0 = 6 and star 3 pays 12, 18 in total. I will reword the comment so it names stars 2 and 3 as the ones that pay.

The reveal itself is a coroutine on the panel. It works through stars 1 to revealStars. For each star it waits starRevealDelay seconds, applies the star, plays the star sound if one is assigned, and then counts the label up to the new GameStatus.coins over coinCountDuration seconds. After the last star it runs a finishing step that sets the label to the exact total and calls SetVisibilityButtons(false). Because of that, Coins.EarnCoins still receives GameStatus.coins, and it still does so only after every star has been paid. The ordering the old comment demanded still holds: SetLevel first, then payment, then buttons.

Hiding the buttons during the reveal is part of the feature, not decoration. If the completed set stayed visible, the player could leave for the menu before the last star was paid, and Coins.EarnCoins would never run for that reward. So when the completed branch starts the reveal, it deactivates both button sets itself. It cannot rely on SetVisibilityButtons for this, because that method also turns one set back on and banks the coins. The scene setup creates both sets active, so without this they would show during the reveal.

For waiting I will not use WaitForSeconds. A game-over screen is probably shown with the game paused through Time.timeScale. If it is, a scaled wait would never finish, and the buttons would never appear. Both the pause between stars and the count-up are measured with Time.realtimeSinceStartup and a loop that yields one frame at a time. The count-up interpolates with Mathf.Lerp, which clamps its factor, and rounds with Mathf.RoundToInt. Once the elapsed time passes coinCountDuration, the shown value equals the target and the loop ends. After the loop the value is set to the target again, so rounding never leaves the label short.

A skip hook matters for players who replay levels often. The scene can wire it to a tap on the panel. If no reveal is running it does nothing. Otherwise it stops the coroutines on this component, which also stops the nested wait and count-up coroutines. It then applies every star not yet applied, in order, and runs the same finishing step. No star is skipped or paid twice, because revealedStars is only advanced right before a star is applied. A skip in the middle of a count-up is harmless, since that star's coins were already added to GameStatus.coins when it was applied. StopAllCoroutines only touches coroutines on this MonoBehaviour, so the TweenPosition component keeps playing.

Here is an example. Take level 4, maxClick 20, 12 clicks left, a previous best of 1 and a balance of 50. Today the label reads 50. In the same frame all three sprites turn on, GameStatus.coins becomes 68, the buttons appear and Coins.EarnCoins gets 68, and the label keeps reading 50. With the reveal, the label reads 50 and no buttons show. After 0.6 seconds the left star lights and pays nothing, so the count-up ends at once at 50. After another 0.6 seconds the centre star lights and the label climbs to 56 over 0.4 seconds. Then the right star lights and the label climbs to 68. At that point the buttons appear and Coins.EarnCoins gets 68, the same amount as today, only later.

With 0 clicks left the rating is 1, and both remainder labels are shown exactly as before. The reveal lights only the left star. If that level was never played, hasStar is 0 and the star pays 4, so the label goes from 50 to 54 and the buttons follow. The remainder logic and the thresholds do not change.

The new public fields need defaults that work without any scene setup, because the example scene assigns neither a star sound nor any timing. starRevealDelay defaults to 0.6 and coinCountDuration to 0.4, so a three-star reveal takes about three seconds. The star sound is played only when the clip is not null. Otherwise audio.PlayOneShot would be handed a missing clip on every star in scenes that do not set it. A duration of 0 or less skips the count-up loop entirely and jumps to the target. A delay of 0 or less makes the wait return on its first check.

Repeated calls need some care. hasSetLevel already keeps a second GameOver from rewriting the saved level. If a second GameOver arrives while a reveal is running, I do not restart the reveal. Restarting would reset revealedStars and pay the stars again. A second call after the reveal has finished behaves as it does today: hasStar still holds the old best, so the stars pay again. That is existing behaviour, and this feature does not change it. GameOver also stores the starting balance in shownCoins next to the label, so the count-up starts from what the label actually shows.

The failure branch stays as it is: the failed sound, the failed title, stars.enabled set to false and SetVisibilityButtons(true) immediately, with no reveal. The local named stars still shadows the sprite field only inside the completed branch, and it is copied into revealStars before the coroutine starts. The header comment describes the old instant sequence and has to be rewritten around the reveal. Using IEnumerator needs System.Collections, so that import comes in beside System.

A test should pin down several things. The total paid for ratings 1 to 3 against previous bests of 0 to 3 must equal today's totals for the same inputs. Coins.EarnCoins must be called exactly once, after the last star, with that total. Both button sets must stay inactive until the reveal ends. Skipping at any point must give the same sprites, balance and buttons as letting the reveal finish. With Time.timeScale at 0 the reveal must still complete.

Other designs are possible. I could keep SetCompletedStars and call it with a growing rating, but it pays every missing star up to its argument on each call, so it would pay twice. I could also animate with TweenPosition-style components, but the per-star payment and the final banking need exact ordering, and a single coroutine on the panel gives that most directly.

@@ -1,11 +1,13 @@
 /*
  * End-of-mission panel driven by GameOver. On success it rates 1 to 3 stars from the remaining
- * clicks, saves the best rating, creates the next level's key in PlayerPrefs, and pays coins only
- * for stars beyond the previous best. It then shows a button set and passes GameStatus.coins to
- * Coins.EarnCoins. On failure it hides the stars and shows the failed buttons, and both paths play
- * a sound first and a position tween last.
+ * clicks, saves the best rating and creates the next level's key in PlayerPrefs. It then lights the
+ * stars one at a time, pays coins only for stars beyond the previous best while the coins label
+ * counts up to each payment, and once the reveal ends or is skipped shows a button set and passes
+ * GameStatus.coins to Coins.EarnCoins. On failure it hides the stars and shows the failed buttons at
+ * once, and both paths play a sound first and a position tween last.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class TheEnd : MonoBehaviour
@@ -34,6 +36,17 @@
 
     public AudioClip _completedSound;
     public AudioClip _failedSound;
+    public AudioClip _starSound;
+
+    // Pause before each star of the reveal, in real seconds.
+    public float starRevealDelay = 0.6f;
+    // Time the coins label takes to count up to a star's payment, in real seconds.
+    public float coinCountDuration = 0.4f;
+
+    private int revealStars;
+    private int revealedStars;
+    private bool revealing;
+    private int shownCoins;
 
     void Start()
     {
@@ -46,42 +59,42 @@
     }
 
 
-    void SetCompletedStars(int s)
-    {
-        if (s >= 1)
+    void CompleteStar(int star)
+    {
+        if (star == 1)
         {
             if (!starLeft.spriteName.Equals("StarCompletedLeft"))
                 starLeft.spriteName ="StarCompletedLeft";
-
-            // Coins are paid for a star only if it was not earned before: with level 4, a previous
-            // best of 1 and 3 stars now, this adds (int)6 and 12, so 18.
-            if (hasStar < 1)
-            {
-                GameStatus.coins += LevelControl.level;
-            }
-        }
-        
-        if (s >= 2)
-        { 
+        }
+        else if (star == 2)
+        {
             if (!starCenter.spriteName.Equals("StarCompletedCenter"))
                 starCenter.spriteName = "StarCompletedCenter";
-
-            if (hasStar < 2)
-            {
-                GameStatus.coins += (int) (LevelControl.level * 1.5f);
-            }
-        }
-        
-        if (s >= 3)
-        { 
+        }
+        else if (star == 3)
+        {
             if (!starRight.spriteName.Equals("StarCompletedRight"))
                 starRight.spriteName = "StarCompletedRight";
-
-            if (hasStar < 3)
-            {
-                GameStatus.coins += LevelControl.level * 3;
-            }
-        }
+        }
+
+        // Coins are paid for a star only if it was not earned before: with level 4, a previous
+        // best of 1 and 3 stars now, stars 2 and 3 add (int)6 and 12, so 18.
+        if (hasStar < star)
+        {
+            GameStatus.coins += StarReward(star);
+        }
+    }
+
+    int StarReward(int star)
+    {
+        if (star == 1)
+            return LevelControl.level;
+        if (star == 2)
+            return (int) (LevelControl.level * 1.5f);
+        if (star == 3)
+            return LevelControl.level * 3;
+
+        return 0;
     }
 
     Rect ScaledInset(GUITexture s)
@@ -128,11 +141,86 @@
         }
     }
 
+    IEnumerator RevealStars()
+    {
+        revealing = true;
+
+        while (revealedStars < revealStars)
+        {
+            yield return StartCoroutine(WaitRealSeconds(starRevealDelay));
+
+            revealedStars++;
+            CompleteStar(revealedStars);
+
+            if (_starSound != null)
+                audio.PlayOneShot(_starSound);
+
+            yield return StartCoroutine(CountCoins(GameStatus.coins));
+        }
+
+        FinishReveal();
+    }
+
+    // Real time is used so the reveal still runs while the game is paused through the time scale.
+    IEnumerator WaitRealSeconds(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator CountCoins(int target)
+    {
+        int from = shownCoins;
+        float start = Time.realtimeSinceStartup;
+
+        while (shownCoins != target && coinCountDuration > 0)
+        {
+            float t = (Time.realtimeSinceStartup - start) / coinCountDuration;
+            shownCoins = Mathf.RoundToInt(Mathf.Lerp(from, target, t));
+            coinsText.text = shownCoins.ToString();
+            yield return null;
+        }
+
+        shownCoins = target;
+        coinsText.text = shownCoins.ToString();
+    }
+
+    // Finishes a running star reveal at once, e.g. from a tap on the panel, so the buttons appear
+    // without waiting for every star.
+    public void SkipReveal()
+    {
+        if (!revealing)
+            return;
+
+        StopAllCoroutines();
+
+        while (revealedStars < revealStars)
+        {
+            revealedStars++;
+            CompleteStar(revealedStars);
+        }
+
+        FinishReveal();
+    }
+
+    void FinishReveal()
+    {
+        revealing = false;
+        shownCoins = GameStatus.coins;
+        coinsText.text = shownCoins.ToString();
+        SetVisibilityButtons(false);
+    }
+
     public void GameOver()
     {
         GoogleMobileAds.ShowBanner();
 
-        coinsText.text = GameStatus.coins.ToString();
+        shownCoins = GameStatus.coins;
+        coinsText.text = shownCoins.ToString();
 
         if (GameStatus.MissionCompleted())
         {
@@ -177,10 +265,18 @@
             }
 
 
-            // Must run after SetLevel, because hasStar is only loaded there, and before the buttons,
-            // which save the coins.
-            SetCompletedStars(stars);
-            SetVisibilityButtons(false);
+            // The reveal must start after SetLevel, because hasStar is only loaded there. It pays the
+            // stars one by one and shows the buttons, which save the coins, only at its end, so both
+            // sets stay hidden until then. A second GameOver during a reveal does not restart it.
+            buttonsCompleted.gameObject.SetActive(false);
+            buttonsFailed.gameObject.SetActive(false);
+
+            if (!revealing)
+            {
+                revealStars = stars;
+                revealedStars = 0;
+                StartCoroutine(RevealStars());
+            }
         }
         else
         {
